The text-input end-of-file behaviour is tested with a single three-line file. The flag is checked only after the first line and after the last one. Nothing tests an empty file, which should report its end before any read. Nothing tests a one-line file either, where the whole content fits in the reader's buffer at once. The intermediate lines are not checked either.

I want cases for several file lengths, including zero and one. Each should check that every line comes back in order and that the end is reported only after the last line. End-of-file handling drives the scripts' read loops.

Today the text-input test writes "a", "b" and "c" to three.txt in the data folder. It opens the file on a ScriptHelper made with RuntimeHelpers.GetUninitializedObject and reads "a". It calls CheckInputTextEOF and expects InputTextEOF to be false. Then it reads twice more without looking at the flag, checks again and expects true. The test name says the point is that the end comes after the last line, not when the reader has buffered it. Yet only one file shape is exercised, and the flag is never inspected between the second and third lines.

The cases most likely to go wrong at that boundary are missing. The first is an empty file. A script that checks for the end before its first read must be told the file is already over, or it will try to read a line that does not exist. The second is a one-line file. There the first buffered read probably consumes the whole file, so a flag that followed the buffer rather than the lines would flip to true before the only line has been handed out. A two-line file and a longer one round this out.

I want one parameterised test taking a line count. It builds the lines "line 1" up to "line n" with Enumerable.Range and opens them. For each expected line it refreshes the flag, asserts that it is false, and then asserts that InTextReadLine returns that exact line. After the loop it refreshes once more and asserts true. With InlineData of 0, 1, 2 and 5, that covers the empty file, the buffered single line, the minimal multi-line case and a longer one. For count 0 the loop body never runs, so the test reduces to opening an empty file and expecting InputTextEOF to be true straight away. For count 1 the flag must be false, the read must give "line 1", and only then must the flag be true.

This is stricter than the existing three-line test: the flag is checked before every read, not just once. I keep that test as it is rather than folding it into the theory. Its assertions stay exactly as they are, and it documents the original scenario by name.

Both tests need the same setup: write lines into TvpPlatformSpecific.ThisDataLocation(), make the uninitialised ScriptHelper and call OpenTextInputFile with the file name. I take that into one small private static method that returns the opened helper, and use it in both places. A second copy of those three lines in the file would be the awkward alternative. The comment in the existing test about skipping the constructor still holds. The part about only using members that need none of the constructor's state moves to the method's summary, where it now applies to every caller.

File.WriteAllLines with an empty array produces a zero-byte file, which is what the empty case needs. No separate code path is required to create it. The file name differs from the existing test's, though each test has its own GUID folder from the constructor, so they would not collide anyway. The new test closes the file at the end, as the existing one does, so Dispose can remove the folder. If an assertion fails first, Dispose already tolerates an IOException from the delete.

The false assertion before each read carries a message naming the line it was about to read. A failure for the one-line file then reads as the end being reported before "line 1", which points straight at the buffering case. The equality check on each line also pins down order and content, which the existing test only does for the first line.

The header comment at the top of the file describes what the non-converter tests do. I extend its last sentence to say that the text tests write their input into the data folder first and that one of them runs across several lengths, including an empty file. Nothing else in the file changes: the converter test, the script-loading test and the geodetic test keep their setups and checks.

@@ -5,7 +5,9 @@
  * into the raw data folder and runs the script converter on it. The converter gets a ScriptHelper
  * made without its constructor, exposed through a reduced descriptor. The test then parses the
  * `.vp2` it writes and checks it against TvpCalculations. The other tests call ScriptHelper
- * directly on an uninitialised instance.
+ * directly on an uninitialised instance; the text input tests first write their file into the
+ * data folder, and one of them repeats its checks for files of several lengths, an empty one
+ * among them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,18 @@
             // SyntaxErrorException, and a failing `require` at top level raises during this call.
             script.DoString(File.ReadAllText(Path.Combine(ScriptsFolder(), name), Encoding.UTF8), null, name);
             return script;
+        }
+
+        /// <summary>
+        /// Writes the lines to a text file in the data folder and opens it on a ScriptHelper made
+        /// without its constructor; only members that need none of its state can be used.
+        /// </summary>
+        private static ScriptHelper OpenTextLines(string fileName, string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(TvpPlatformSpecific.ThisDataLocation(), fileName), lines);
+            var helper = (ScriptHelper)RuntimeHelpers.GetUninitializedObject(typeof(ScriptHelper));
+            helper.OpenTextInputFile(fileName);
+            return helper;
         }
 
         [Fact]
@@ -266,11 +280,8 @@
         [Fact]
         public void TextInputEndsAfterItsLastLineNotWhenTheReaderHasBufferedIt()
         {
-            File.WriteAllLines(Path.Combine(TvpPlatformSpecific.ThisDataLocation(), "three.txt"), new[] { "a", "b", "c" });
-            // The constructor is skipped, as in the converter test; only members that need none of
-            // its state can be used.
-            var helper = (ScriptHelper)RuntimeHelpers.GetUninitializedObject(typeof(ScriptHelper));
-            helper.OpenTextInputFile("three.txt");
+            // The constructor is skipped, as in the converter test.
+            ScriptHelper helper = OpenTextLines("three.txt", new[] { "a", "b", "c" });
             Assert.Equal("a", helper.InTextReadLine());
             // InputTextEOF is only refreshed by CheckInputTextEOF, so each check comes before the
             // flag is read.
@@ -284,6 +295,29 @@
             helper.CloseTextInputFile();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TextInputReportsTheEndOnlyAfterEveryLineHasBeenRead(int count)
+        {
+            // An empty file must be at its end before any read; otherwise every line must come
+            // back in order, with the end not yet reported before it.
+            string[] written = Enumerable.Range(1, count).Select(n => "line " + n).ToArray();
+            ScriptHelper helper = OpenTextLines("lines.txt", written);
+            foreach (string expected in written)
+            {
+                helper.CheckInputTextEOF();
+                Assert.False(helper.InputTextEOF, "end reported before \"" + expected + "\"");
+                Assert.Equal(expected, helper.InTextReadLine());
+            }
+            helper.CheckInputTextEOF();
+            Assert.True(helper.InputTextEOF);
+            // Closing the file lets Dispose delete the folder.
+            helper.CloseTextInputFile();
+        }
+
         [Fact]
         public void GeodeticFormatKeepsTheSignUnderOneDegree()
         {
